The test runner that drives the installer closes every message box that appears and only keeps its text. That leaves every path behind a question the installer asks, such as confirming, declining or retrying, untestable. The tests can only follow whatever happens when a box is simply closed. Tests should be able to say, before a run, which answer the next message boxes get. They should also be able to say what text each box is expected to show, so that an answer never lands on the wrong box. A run should fail if an expected box never appears.

Today the timer in `Run` looks at the open forms on every tick. When one of them is of the type named `MessageBoxForm`, it adds the value of its `msgbox_text` field to `Messages` and calls `box.Close()`. That is the only thing that can happen to a box. The step list cannot reach a box at all, because the box branch comes first in the tick and the steps only run when no box is open. So a test can read afterwards what the installer said, but it can never press anything but the close button.

The consequence is that any branch of the program that depends on the user's answer is pinned to one outcome. The message box form stands in for a message box, so the program probably shows it with `ShowDialog` and reads the `DialogResult` it returns. Closing it gives whatever a closed box gives, most likely Cancel. A test that wants to see what happens after Yes, No or Retry has no way to ask for it. The 30-second timeout does not help either: the box is gone on the next tick regardless.

What I want is a way to queue answers before calling `Run` (or `Start`, which goes through `Run`). Each box the run meets takes the next queued answer. A box that finds the queue empty is closed exactly as today, so no existing test changes behaviour. The queue lives in `Medium` next to `Messages`, as a private `Queue<Reply>` named `Replies`, with a small private nested class `Reply` holding the `DialogResult` to give and an optional piece of text.

The optional text is what keeps this from being fragile. A bare queue of results answers boxes in the order they happen to appear. If the program gains or loses a box before the one a test cares about, the answer silently lands on the wrong question and the test may still pass for the wrong reason. So each reply may carry a fragment that the box's text must contain. If the box shows something else, the tick throws an `InvalidOperationException` that names the reply and the text it met. That goes through the existing `catch` into `Fail`, which records the error, sets `NextDlg` to `None` and exits the thread. The failure then surfaces in `Assert.Empty(errors)`, just like any other exception in a step. The text is still added to `Messages` before the check, so the test output keeps what the box said.

Giving the answer is done by setting `box.DialogResult` to the reply's result rather than by finding and clicking a button. I do not know the button field names inside the message box form, and `Field<Button>` would throw a `MissingFieldException` if I guessed wrong. Setting `DialogResult` on a form shown modally ends its modal loop with that result, which is exactly what pressing the matching button does. This relies on the box being shown modally, which is probably the case given what it stands in for. I deliberately do not call `Close()` after setting it, since closing is the path that would turn the result into Cancel on some implementations.

The public entry point is a static method `Answer(DialogResult result, string text = null)`, defined just before `Product`, which enqueues a `Reply`. It has to be callable by name from test classes, since those reach the helpers of `Medium` directly, such as `Installed`, `Msiexec`, `Click` and `Reset`. A null text means any box will do. I considered matching replies to boxes by text alone, as a set of rules, with no order. But ordered replies say more precisely what a test expects, and the text check already catches a reply arriving at the wrong box.

The end of a run needs a check too. If a test queues a reply for a box that never appears, that is as much a failure as a step never taken. After `Program.Run` returns and the thread-exception handler is removed, I describe each leftover reply as its result plus, where given, ` for "text"`. I then clear the queue and assert that the list of leftovers is empty. Clearing before asserting matters. `Start` and later `Run` calls in the same test share the queue, so a failed check must not leave replies behind to confuse the next call.

I keep the existing order of the assertions, errors first, then the step count. An exception usually explains why steps and replies were left over. The new assertion comes last so the earlier, more telling failure is the one reported.

`Reset` must also empty the queue. Every test class derives from `InstallerTest`, whose constructor calls `Reset`, and some tests call `Reset()` in the middle to start over. Without clearing it there, a reply left by a test that failed before reaching the end of `Run` would carry over. I put `Replies.Clear()` right after `Messages.Clear()`, since the two belong together.

The summary comment on `Run` currently says the timer "closes any message box". That would become false, so it has to describe the new behaviour. It should say that the box gets the next reply queued by `Answer` or is closed when none is left. It should also say that a box not showing the expected text, or replies left at the end, fail the test.

Take a test that queues `Answer(DialogResult.Yes, "continue")` and then runs the installer, which shows a box reading "Do you want to continue?". Today that box is closed, the text goes into `Messages`, and the program takes its closed-box branch. With the new lines, the text still goes into `Messages`. The reply matches because the text contains "continue", the box's `DialogResult` becomes `Yes`, and the queue is empty at the end, so the run passes and the program takes its Yes branch. Note that the match is a plain case-sensitive `Contains`, so "Continue" would not have matched that text. The comment on `Answer` says the box must show the given text, and that is meant literally.

Now take `Answer(DialogResult.No, "reboot")` followed by a run whose first box reads "Installation finished.". The tick throws with the message `Reply No meant for "reboot" met the message "Installation finished."`, and the test fails at `Assert.Empty(errors)`. If instead no box appears at all, the run ends normally. The leftover list holds `No for "reboot"`, and `Assert.Empty(unused)` fails with it.

Calls that exist today are untouched. `Run(new[] { ... })` with no steps, `Start()`, `Click`, `Lines` and the rest keep their signatures and results. With an empty queue, every box is closed exactly as before, and `Messages` gets exactly the same entries. The only new failure a current test could meet is the leftover check, and no current test queues replies.

A test of this should pin down three things: a matching reply reaches the program as the chosen result, a mismatched text fails the run with the reply named, and an unused reply fails it too. Those tests belong in the test classes that use the medium. The helper itself only needs the fields, the method, the tick branch and the final check.

@@ -23,6 +23,7 @@
         internal static readonly string Folder = Path.Combine(Root, "medium");
         internal static readonly string Store = Path.Combine(Root, "store");
         internal static readonly List<string> Messages = new List<string>();
+        private static readonly Queue<Reply> Replies = new Queue<Reply>();
         internal static StringWriter Output;
 
         // Name, version, x64 package, Product64BitsProp, category, unique product code in each version.
@@ -139,6 +140,7 @@
                 Directory.CreateDirectory(dir);
             }
             Messages.Clear();
+            Replies.Clear();
             Output = new StringWriter();
             Program.writeToOutput = TextWriter.Synchronized(Output);
             Program.JobsInQueueQ = new Utils.JobsQueue();
@@ -156,6 +158,25 @@
             Assert.Equal(0, msiexec.ExitCode);
         }
 
+        /// <summary>
+        /// Queues the result that the next message box of a run gives, as if the user pressed the
+        /// button for it. If text is given, the box must show it, or the test fails. A box that
+        /// meets no queued reply is closed, as before; a reply still queued when the run ends
+        /// fails the test.
+        /// </summary>
+        internal static void Answer(DialogResult result, string text = null) =>
+            Replies.Enqueue(new Reply { Result = result, Text = text });
+
+        /// <summary>
+        /// A queued answer to a message box, with a part of the text the box is expected to show,
+        /// or null for any box.
+        /// </summary>
+        private sealed class Reply
+        {
+            internal DialogResult Result;
+            internal string Text;
+        }
+
         internal static InstallPackages Product(string product) =>
             Program.AppConfig.MelvenixInstPkgs.Single(o => o.productName == "MELVENIX Software " + product);
 
@@ -171,8 +192,10 @@
 
         /// <summary>
         /// Runs the installer. A timer takes the steps one after the other on the dialog in front,
-        /// each step retried until it returns true, and closes any message box, keeping its text in
-        /// Messages. An exception, or steps left after 30 seconds, fail the test.
+        /// each step retried until it returns true, and keeps the text of any message box in
+        /// Messages; it gives the box the next reply queued by Answer, or closes it when none is
+        /// left. An exception, a box that does not show the text its reply expects, steps left
+        /// after 30 seconds, or replies left at the end, fail the test.
         /// </summary>
         internal static int Run(string[] args, params Func<Form, bool>[] steps)
         {
@@ -198,8 +221,21 @@
                         var box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                         if (box != null)
                         {
-                            Messages.Add(Field<string>(box, "msgbox_text"));
-                            box.Close();
+                            var text = Field<string>(box, "msgbox_text");
+                            Messages.Add(text);
+                            if (Replies.Count > 0)
+                            {
+                                var reply = Replies.Dequeue();
+                                if (reply.Text != null && (text == null || !text.Contains(reply.Text)))
+                                {
+                                    throw new InvalidOperationException("Reply " + reply.Result + " meant for \"" + reply.Text + "\" met the message \"" + text + "\"");
+                                }
+                                box.DialogResult = reply.Result;
+                            }
+                            else
+                            {
+                                box.Close();
+                            }
                         }
                         else if (DateTime.Now > end)
                         {
@@ -219,8 +255,11 @@
                 exitCode = Program.Run(args);
             }
             Application.ThreadException -= onException;
+            var unused = Replies.Select(r => r.Result + (r.Text == null ? "" : " for \"" + r.Text + "\"")).ToList();
+            Replies.Clear();
             Assert.Empty(errors);
             Assert.Equal(steps.Length, next);
+            Assert.Empty(unused);
             return exitCode;
         }
 
